Keeping a collection sorted through the sorted-insert extensions gets slow as it grows: each insert evaluates the key selector on one existing item after another, though the collection is required to be sorted already. Both the ascending and the descending insert should need only a logarithmic number of key evaluations. Items with equal keys must still go after their existing equals. InsertSortedDescending should also return the index of the inserted item, as InsertSorted does; today it returns nothing. Positions in a collection that breaks the sorted precondition may change.

Both methods find their position by walking from index 0 and calling keySelector on each existing item until a key on the wrong side of the new one turns up. When no such key exists, the walk covers the whole collection and the item is appended. That worst case is also a very ordinary one: adding items in roughly ascending order through InsertSorted means nearly every insert reads every key. If the selector does more than read a field, such as building a string, that cost dominates.

The information needed to do better is already guaranteed. The summary on InsertSorted says the collection is assumed to be sorted and will not be sorted otherwise, so a binary search is legitimate under the existing contract. I keep two bounds, low and high, starting at 0 and coll.Count, and look at the middle item. If its key is strictly greater than the new key, the insert position is at mid or before it, so high becomes mid; otherwise it lies after mid, so low becomes mid + 1. When the bounds meet, low is the index of the first strictly bigger item, or coll.Count if there is none.

The strict comparison matters most here. A search that stops at the first equal key would land somewhere inside a run of equals and break insertion order for ties. Treating equality like smaller pushes low past the whole run, so the new item goes after all of its equals, as it does now. I also keep the argument order, existing key first and new key second, so a custom comparer sees the same roles in the ascending case.

Take keys 1, 2, 2, 3 and insert 2. Today the loop evaluates the keys at indexes 0, 1, 2 and 3, finds 3 greater than 2, and inserts at index 3. With the search, low is 0 and high is 4, so mid is 2; key 2 is not greater, low becomes 3. Then mid is 3, key 3 is greater, high becomes 3, and the item goes in at index 3 after two key evaluations instead of four. The gap widens quickly: for 1000 items, at most 10 existing keys are evaluated, where an append currently evaluates all 1000.

For the descending method I could write the same search again with the sign flipped, but then the tie rule lives in two loops that must agree. It is simpler to wrap the comparer so that it swaps its arguments and hand everything to InsertSorted. Swapping is safer than negating the result, because a comparer may return int.MinValue, and negating that yields int.MinValue again. With keys 5, 3, 3, 1 and a new 3, the present loop stops at key 1 and inserts at index 3; through the swapped comparer the search visits index 2, sees a tie, moves on to index 3, sees that 1 counts as greater in reversed order, and also inserts at 3.

Delegating also yields the position at no extra cost, which closes the gap the summary of InsertSortedDescending openly admits. Going from void to int leaves ordinary statement calls compiling, but already compiled assemblies need a rebuild, and passing the method group where an Action-style delegate is expected no longer compiles. I accept that for the symmetry, though any such use elsewhere still has to be checked.

The final Add can become an Insert at low. ObservableCollection accepts an index equal to Count, and Add is itself an insert at the end, so observers get the same single add notification with the same index. An empty collection never enters the loop and yields 0, as before. One subtle difference is that the append path now returns the index computed before the insert, not Count - 1 read after change handlers have run; the two differ only if a handler alters the collection.

What does change is the result for a collection that is not sorted. With keys 3, 1, 2 and a new 2, the present scan stops at once and inserts at index 0, while the search visits 1 and then 2 and ends at index 3. Neither result is sorted, and the summary already rules this input out. The complexity remark does need correcting, and it should stay honest: only the key evaluations become logarithmic, since inserting into the backing list still shifts the items behind the position.

Tests should pin the index and resulting order for an empty collection, for a new item at the front, in the middle and at the end, and for runs of equal keys, in both directions and with a custom comparer. A counting keySelector would show that the number of calls stays logarithmic. Comparing positions with a plain linear scan over many small sorted inputs would be a cheap guard against an off-by-one in the bounds.

@@ -8,7 +8,8 @@
     /// Inserts the given item to the proper location in the given ObserableCollection, so the collection stays sorted
     /// at any time.
     /// 
-    /// Complexity is O(n)
+    /// The position is found by binary search, so keySelector runs O(log n) times. The insert itself
+    /// still has to shift the items behind that position, which is O(n).
     /// 
     /// Attention: This method assumes, that the existing collection is already sorted and will not sort 
     /// the collection if this is not the case.
@@ -22,33 +23,39 @@
         comparer ??= Comparer<TSortby>.Default;
 
         var keyNew = keySelector(item);
-        // Linear scan. keySelector runs again on every existing item for each insert.
-        for (int i = 0; i < coll.Count; i++)
+        // Binary search for the first item that is bigger than the item to insert.
+        int low = 0;
+        int high = coll.Count;
+        while (low < high)
         {
-            var key = keySelector(coll[i]);
+            int mid = low + (high - low) / 2;
+            var key = keySelector(coll[mid]);
             var comparerResult = comparer.Compare(key, keyNew);
             // The test is strictly greater, so an item with an equal key goes after its existing
             // equals and ties keep insertion order. Example: keys [1,2,2,3], inserting 2 lands at
             // index 3.
             if (comparerResult > 0)
             {
-                // if compareResult > 0 the item at i position is bigger than the item to insert,
-                // so the item insert position is i
-                coll.Insert(i, item);
-                return i;
+                // the item at mid position is bigger than the item to insert,
+                // so the item insert position is mid or before it
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
             }
         }
-        // if the item is not inserted at a position here, there seems to be no item in the list that is bigger than 
-        // this one. Add the item at the end of the collection then.
-        coll.Add(item);
-        // For an empty collection this returns 0.
-        return coll.Count - 1;
+        // low is now the index of the first bigger item, or coll.Count if there is no bigger item.
+        // For an empty collection this is 0.
+        coll.Insert(low, item);
+        return low;
     }
 
     /// <summary>
-    /// Mirror of InsertSorted for a collection already sorted descending, but it returns no index.
+    /// Mirror of InsertSorted for a collection already sorted descending. Returns the index of the
+    /// inserted item as well.
     /// </summary>
-    public static void InsertSortedDescending<TSource, TSortby>(
+    public static int InsertSortedDescending<TSource, TSortby>(
       this ObservableCollection<TSource> coll,
       TSource item,
       Func<TSource, TSortby> keySelector,
@@ -56,26 +63,9 @@
     {
         comparer ??= Comparer<TSortby>.Default;
 
-        var keyNew = keySelector(item);
-        bool inserted = false;
-        for (int i = 0; i < coll.Count; i++)
-        {
-            var key = keySelector(coll[i]);
-            var comparerResult = comparer.Compare(key, keyNew);
-            // Only a strictly smaller key stops the scan, so ties go after existing equals.
-            // Example: keys [5,3,3,1], inserting 3 lands at index 3.
-            if (comparerResult < 0)
-            {
-                // if compareResult < 0 the item at i position is smaller than the item to insert,
-                // so the item insert position is i
-                coll.Insert(i, item);
-                inserted = true;
-                break;
-            }
-        }
-        if (!inserted)
-        {
-            coll.Add(item);
-        }
+        // Swapping the arguments reverses the order, so ties still go after existing equals.
+        // Example: keys [5,3,3,1], inserting 3 lands at index 3.
+        var reversed = Comparer<TSortby>.Create((x, y) => comparer.Compare(y, x));
+        return coll.InsertSorted(item, keySelector, reversed);
     }
 }
